Item names can be any length. The builder rejects a blank name and a missing business, but it accepts a 300-character name without complaint. Callers whose storage or screens have a fixed name size find out only later, far from where the item was built.

I want an opt-in limit on name length that is set when the builder is created. Items built with an over-long name should fail with the same kind of validation error as the other rules. The check should also apply when handing over to the packable or countable builders. Builders created the usual way must behave exactly as they do now.

Today Build runs the Id through Fix and then applies two rules. Name must not be null or whitespace, and BusinessId must not be default or Guid.Empty. Both failures throw InvalidDataException with a short message. Nothing looks at how long the name is. WithName stores whatever it receives. FromItem copies the source name as is. FromRequest trims the request name and stores it. Any of these can put an arbitrarily long name into the item, and Build will return it.

The builder is the natural place for this rule. Build is already the validation gate for a plain item, and its error type is what callers already catch. A name limit belongs next to the blank-name check, not scattered through each caller.

The first question is how a caller asks for the limit. Callers use the builder as a chain: `new ItemBuilder().WithName(...).WithBusinessId(...)...`. Every setter returns IItemBuilder, and I am not changing that interface here. A new chainable setter defined only on the class could therefore be called only as the very first link, before any cast back to the interface. That is awkward and easy to misuse. A constructor argument fits better. The limit is a property of the context creating the builder, such as a service that knows its column size, not of any particular item. It is fixed before the first setter runs. I add an explicit parameterless constructor that keeps today's behaviour, meaning no limit, and a second constructor taking `int maxNameLength`. The value is held in a nullable `_maxNameLength` field, so "no limit" is simply null and not a magic number.

A limit of zero or less makes no sense. Zero would reject every name that already passes the blank check, and a negative value is meaningless. The second constructor therefore throws ArgumentOutOfRangeException for `maxNameLength <= 0`. This is a misconfiguration of the builder rather than bad item data, so it should not look like an InvalidDataException.

The check lives in one private helper, EnsureNameFits. It does nothing when `_maxNameLength` is null. Otherwise it compares `_item.Name?.Length` with the limit and throws InvalidDataException with the text "Name must be at most {max} characters". The lifted comparison on a null name yields false, so the helper never masks the blank-name message. In Build it runs right after the blank check and before the BusinessId check. A name that is both too long and paired with a missing business therefore reports the name first. That matches the existing order, where name problems come before business problems.

I measure the stored name, not a trimmed copy. Whatever is in Name is what gets persisted. FromRequest already trims, so request names are measured without their padding. A name given to WithName with surrounding spaces counts those spaces, exactly as they would be stored.

The hand-offs need attention. WithPackage passes `_item` to PackableItemBuilder.Init, and WithQuantity passes it to a new CountableItemBuilder. Those builders have their own Build, which probably knows nothing about this limit. If I checked only in Build here, a limited builder could hand an over-long name to a packable or countable builder and get it back out unchecked. So both hand-off methods call EnsureNameFits before handing over. This only covers the name as it stands at that moment. If the other builders can change the name afterwards, that is outside this class's reach, and I note it as something to look at there. The WithQuantity summary already says this builder and its item are left unchanged. I extend it to say that an over-long name throws before the hand-off. The Build summary and the header comment get a line about the optional limit, so the documented rules stay complete.

Some examples. With `new ItemBuilder(10)`, `WithName("Hammer").WithBusinessId(id).Build()` has a 6-character name and returns the item as today. With `WithName("Heavy-duty claw hammer")` the name is 22 characters, and Build now throws InvalidDataException "Name must be at most 10 characters". Today it returns the item. With the plain `new ItemBuilder()`, the same 22-character name still builds, because `_maxNameLength` is null. Via FromRequest on a limited builder of 10, " Saw " becomes "Saw", which is 3 characters and passes.

Existing callers are unaffected. All of them construct with `new ItemBuilder()`, which now resolves to the explicit parameterless constructor with no limit. A blank name still throws "Name must be set". A missing business still throws "BusinessId must be set". Handing off to a package without a business still fails in the packable builder as before, since the helper does nothing without a limit.

Tests should pin down several things. A name exactly at the limit builds, and one character over throws with the new message. The parameterless builder accepts a long name. A limited builder rejects an over-long name at both WithPackage and WithQuantity, before any package or quantity is involved. A whitespace name on a limited builder still reports "Name must be set". A non-positive limit throws ArgumentOutOfRangeException from the constructor. FromItem from a long-named source into a limited builder fails at Build, because FromItem itself only copies.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain Item with chained setters that Build validates, and can hand over midway to a
  * packable or countable builder. Build returns the held instance itself, so calls made after Build
- * keep changing it.
+ * keep changing it. A builder created with a maximum name length also rejects longer names in
+ * Build and at each hand-off.
  */
 using ProjectGimli.Abstractions.Accessories.Models;
 using ProjectGimli.Abstractions.Items.Builders;
@@ -16,10 +17,30 @@
 public class ItemBuilder : IItemBuilder
 {
     private readonly Item _item = new();
+    private readonly int? _maxNameLength;
 
     /// <summary>
-    /// After Id goes through Fix, requires a non-blank Name and a non-empty BusinessId, otherwise
-    /// throws InvalidDataException.
+    /// Creates a builder that puts no upper limit on the length of Name.
+    /// </summary>
+    public ItemBuilder()
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose Build, WithPackage and WithQuantity reject a Name longer than
+    /// maxNameLength characters with InvalidDataException.
+    /// </summary>
+    public ItemBuilder(int maxNameLength)
+    {
+        if (maxNameLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxNameLength), "Max name length must be positive");
+
+        _maxNameLength = maxNameLength;
+    }
+
+    /// <summary>
+    /// After Id goes through Fix, requires a non-blank Name within the maximum name length, if one
+    /// was given, and a non-empty BusinessId, otherwise throws InvalidDataException.
     /// </summary>
     public IItem Build()
     {
@@ -27,6 +48,8 @@
 
         if (string.IsNullOrWhiteSpace(_item.Name))
             throw new InvalidDataException("Name must be set");
+
+        EnsureNameFits();
 
         if (_item.BusinessId == default || _item.BusinessId == Guid.Empty)
             throw new InvalidDataException("BusinessId must be set");
@@ -75,15 +98,18 @@
 
     public IPackableItemBuilder WithPackage(IPackage package)
     {
+        EnsureNameFits();
         return PackableItemBuilder.Init(_item, package);
     }
 
     /// <summary>
     /// Hands off to a CountableItemBuilder seeded with this item's Id, Name, BusinessId, traits and
-    /// one warehouse quantity. This builder and its item are left unchanged.
+    /// one warehouse quantity. This builder and its item are left unchanged. A Name longer than the
+    /// maximum name length, if one was given, throws InvalidDataException before the hand-off.
     /// </summary>
     public ICountableItemBuilder WithQuantity(Guid warehouseId, decimal quantity)
     {
+        EnsureNameFits();
         return new CountableItemBuilder(_item, warehouseId, quantity);
     }
 
@@ -92,4 +118,10 @@
         _item.BusinessId = id;
         return this;
     }
+
+    private void EnsureNameFits()
+    {
+        if (_maxNameLength is { } max && _item.Name?.Length > max)
+            throw new InvalidDataException($"Name must be at most {max} characters");
+    }
 }
